Two of the wall and floor entry names are misspelled: one says GIspowych where its neighbour says Gipsowych, the other says PodglogaNaruncie. Anyone typing the proper spelling gets a compile error. Make both entries available under correct names, with existing callers still getting the same texts.

The entries with IDs 6858 and 6859 have slips in their public names. The first ends in SW_ScianaZPlytGIspowych, while the entry for 6861, in the StW group, spells that word Gipsowych. The second ends in PG_PodglogaNaruncieZBetonu, where Podgloga has a stray g and Naruncie has lost the G of NaGruncie. The IDs follow the run from 6857 to 6860 without a break, so I take the lookup to be right and only the names to be wrong.

A plain rename would be the shortest fix, but these are public static properties and other code probably reads them, so the old names have to stay. I give the correct names the direct GetLNGString calls and let the misspelled ones return the correctly spelled properties. Repeating 6858 and 6859 in the old names would also work, but then a later change of ID could reach one name and miss the other. I leave out an Obsolete attribute, because it would put new warnings into builds that are clean today.

Today, reading the PodglogaNaruncieZBetonu name returns GetLNGString(6859), and writing PodlogaNaGruncieZBetonu does not compile. Afterwards both compile and both end in GetLNGString(6859). In the same way, ScianaZPlytGIspowych and ScianaZPlytGipsowych both end in GetLNGString(6858). The lookup still runs on every read, because the old names store nothing.

The old names sit in a small group of their own, so the run of IDs stays unbroken where the entries are declared. The comment on Text0 says each ID from 6823 to 6863 is read by exactly one property. With two names reaching 6858 and 6859 that becomes ambiguous, so it now speaks of the property that passes the ID to GetLNGString. A test should pin down that each old name returns the same text as its corrected counterpart, and that the two pairs match the lookups for 6858 and 6859. Code that lists the properties by reflection would find two more, which is worth checking for.

@@ -78,17 +78,25 @@
         public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_SZ_ScianaBetonowa { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6855); } }
         public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_SW_ScianaCeglaCeramiczna { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6856); } }
         public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_SW_ScianaZBetonuKomorkowego { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6857); } }
-        public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_SW_ScianaZPlytGIspowych { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6858); } }
-        public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_PG_PodglogaNaruncieZBetonu { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6859); } }
+        public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_SW_ScianaZPlytGipsowych { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6858); } }
+        public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_PG_PodlogaNaGruncieZBetonu { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6859); } }
         public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_StW_StropBetonowy { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6860); } }
         public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_StW_StropZPlytGipsowych { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6861); } }
         public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_StP_StropodachBetonowy { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6862); } }
         public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_SD_DachCeramiczny { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6863); } }
 
         /// <summary>
+        /// Misspelled names of the 6858 and 6859 entries, kept so that existing callers still
+        /// compile. Each returns the correctly spelled property and holds no ID of its own, so the
+        /// two names of an entry cannot drift apart. New code should use the correct spelling.
+        /// </summary>
+        public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_SW_ScianaZPlytGIspowych { get { return sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_SW_ScianaZPlytGipsowych; } }
+        public static string sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_PG_PodglogaNaruncieZBetonu { get { return sKonstrukcjaPrzegrodyFrameENIbxEN_PojCieplnaNaMetrDo2PrzegWewSrednia_PG_PodlogaNaGruncieZBetonu; } }
+
+        /// <summary>
         /// Uses 6836, the one number between the 6835 of the last property with the
         /// WysokosciowaKorektaQStrat prefix and the 6837 of Text1. With it, every ID from 6823 to
-        /// 6863 is read by exactly one property in this class.
+        /// 6863 is passed to GetLNGString by exactly one property in this class.
         /// </summary>
         public static string sPrzegrodaFrameRUIbxn_SNIPII379_Text0 { get { return global::TalnoVo.Lang.DelphiLangAccess.GetLNGString(6836); } }
         /// <summary>
